The dialog that asks for a month leaves no trace of what happens in it. When data for the wrong month is later cleared, or nothing happens at all, nobody can tell whether the user confirmed, cancelled or closed the window another way, or which date was picked before it was cut to its month. Have the dialog write to the application's log when it opens, how it ends and with which dates, and when showing it fails. Closing without an answer should stand out. Results and exceptions seen by callers must stay as they are.

Today the view model is silent from start to end. Ok builds a response from Period and closes, Cancel stores a response with a null payload and closes, and Show returns whatever the response field holds after the window is gone. Three different user actions therefore end in one quiet return. For a dialog whose name says it is about clearing data, the chosen month is exactly what someone wants to know afterwards, and nothing records it.

The least visible outcome is the third one. If the window closes without Ok or Cancel running, the response field is not touched, so Show returns null on a first call, as its own comment admits. On an instance shown a second time it returns the answer from the earlier call, which looks like a fresh confirmation. ResellerDialog creates a new view model and hands the result of Show straight back, so there the null case is the one to expect, but the class itself allows both and the log should tell them apart.

I want to use the logging that Caliburn.Micro already brings, through LogManager.GetLog, since the class derives from Screen and the library is imported. That needs no new constructor parameter, so the existing construction with only a window manager keeps compiling. I fetch the log per instance and not in a static field, so that it comes from whatever factory is in place when the dialog is created. If the application never configures LogManager, the library's default discards the messages; whether the startup code sets it still has to be checked.

To know whether a call was answered, I could look at the response alone, but a leftover response from an earlier call would then pass for a new one. Setting response to null at the start of Show would solve that, yet it would change what a reused instance returns, and that is not part of this work. A separate answered flag, cleared before the window opens and set by Ok and Cancel, gives the same knowledge without touching the result.

Take the title "Clear data" and a Period of 17 March 2024. Today Ok returns 1 March 2024 and the 17 is lost. With the change it still returns 1 March 2024, and the log says that the dialog was confirmed with 2024-03-17, returning 2024-03-01. If the user instead closes the window from the title bar on a fresh instance, Show still returns null, but a warning now names the title, the date Period held and the fact that there is no response.

Dates need care in a log. Left to the current culture, a yyyy pattern on a machine set to Thai prints 2567 for 2024, which makes entries from different machines hard to compare. I format every date through one small helper with the invariant culture. The title goes in as a format argument, not as part of the format string, so braces in it do no harm.

ShowDialog can also throw, for instance when the view cannot be built. The ILog Error method takes only an exception, so I write a warning with the title first and then the exception, and rethrow with a bare throw so that the caller gets the same exception with its stack trace. Whatever handles it further up may log it again; I accept a duplicate, because this place knows which dialog was being shown.

A test can put a recording log behind LogManager.GetLog and use a fake window manager whose ShowDialog calls Ok, calls Cancel, does nothing or throws. It should pin down that only the do-nothing case gives the warning about a missing answer, that a second unanswered call on the same instance still returns the first response while the warning says so, and that the thrown exception arrives unchanged.

@@ -6,13 +6,17 @@
 using Caliburn.Micro;
 using Reseller.Models;
 using System;
+using System.Globalization;
 using WPFDialogs.DialogResults;
 
 namespace Reseller.ViewModels.Dialogs
 {
     public class ClearDataDialogViewModel : Screen
     {
+        private readonly ILog log = LogManager.GetLog(typeof(ClearDataDialogViewModel));
         private readonly IWindowManager windowManager;
+        // True once Ok or Cancel has run for the window that Show opened last.
+        private bool answered;
         private DialogResult<ClearDataDialogResult> response;
         private DateTime period;
 
@@ -36,13 +40,18 @@
         {
             // The chosen date is cut to day 1 of its month, so a Period on day 17 becomes day 1 of
             // that same month with no time part.
-            response = new DialogResult<ClearDataDialogResult>(System.Windows.Forms.DialogResult.OK, new ClearDataDialogResult { Period = new DateTime(Period.Year, Period.Month, 1) });
+            DateTime month = new DateTime(Period.Year, Period.Month, 1);
+            response = new DialogResult<ClearDataDialogResult>(System.Windows.Forms.DialogResult.OK, new ClearDataDialogResult { Period = month });
+            answered = true;
+            log.Info("Month dialog confirmed with {0}, returning {1}.", FormatDate(Period), FormatDate(month));
             TryClose(true);
         }
 
         public void Cancel()
         {
             response = new DialogResult<ClearDataDialogResult>(System.Windows.Forms.DialogResult.Cancel, null);
+            answered = true;
+            log.Info("Month dialog cancelled at {0}.", FormatDate(Period));
             TryClose(false);
         }
 
@@ -59,11 +68,37 @@
             settings.ResizeMode = System.Windows.ResizeMode.NoResize;
             settings.MinWidth = 300;
 
-            windowManager.ShowDialog(this, null, settings);
+            answered = false;
+            log.Info("Opening month dialog '{0}' at {1}.", title, FormatDate(Period));
+            try
+            {
+                windowManager.ShowDialog(this, null, settings);
+            }
+            catch (Exception ex)
+            {
+                // Error takes only the exception, so the title goes into a message of its own.
+                log.Warn("Showing month dialog '{0}' failed.", title);
+                log.Error(ex);
+                throw;
+            }
+
+            if (!answered)
+            {
+                // A reused instance still holds its earlier response here, which the caller cannot
+                // tell from a new one.
+                log.Warn("Month dialog '{0}' closed at {1} without Ok or Cancel, returning {2}.",
+                    title, FormatDate(Period), response == null ? "no response" : "the response of an earlier call");
+            }
 
             // Holds what Ok or Cancel last stored, or null if the window closed without either
             // running.
             return response;
         }
+
+        // Invariant, so that log entries read the same whatever calendar the user's culture has.
+        private static string FormatDate(DateTime value)
+        {
+            return value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
     }
 }
